During a run the only number on screen is the current score. The player has no way to see the best score they are chasing until they die and reach the restart screen, even though that best is already saved on the device. I want the game scene to be able to show the stored best score next to the running score, and to show it climbing live once the current run passes it. Scenes that don't want this label must behave exactly as they do today, and the saved high score must keep its current key and format.

Right now `ScoreControl` keeps a float `score`, and `IncreaseScore` writes it into `scoreText` as "Score: " followed by the truncated integer. The stored best is touched in only one place. `GoToRestartScreen` reads the "highScore" key from PlayerPrefs, falls back to 0 when the key is missing, submits the larger of the best and this run's score to the leaderboard, and overwrites the stored value only if `score > highScore`. So the best is known only at the moment a run ends. There is nothing that would let the scene display it while the player is still walking.

The feature needs an optional second text mesh, `highScoreText`, that the scene can assign the same way the example game scene assigns `scoreText`. It also needs the stored best read once when the run starts. I keep that value in a private field, `storedHighScore`. It is not named `highScore` because `GoToRestartScreen` already declares a local with that name, and shadowing a field with a local here would only confuse the next reader.

Two places would otherwise read the stored best. I move the "read the key if it exists, otherwise 0" logic into a small `LoadHighScore` method and call it from both `Start` and `GoToRestartScreen`. This keeps them from drifting apart: same key, same fallback, same float type.

I considered reusing the cached `storedHighScore` inside `GoToRestartScreen`, but I keep that method reading PlayerPrefs freshly. Its comparison and the `newHigh` flag should work exactly as they do now, against whatever is stored at death. The method still receives its float from the same source, compares it with the same strict `>`, and writes the same keys.

The label itself is refreshed by `RefreshHighScoreText`, which writes "Best: " plus the truncated `Mathf.Max(score, storedHighScore)`. Using the maximum means the label shows the stored best until the run beats it and then follows the live score. That is the useful behaviour for a player chasing a record. `Start` calls the refresh once so the label is correct before the first heal. `IncreaseScore` calls it right after updating `scoreText` and before the possible win broadcast, so the label is current even on the step that ends the run.

Take two cases. Suppose the stored best is 5.0 and the run heals three cracks. Today the screen shows "Score: 3" and nothing else. With the change it also shows "Best: 5" from the start, unchanged through those heals. On the sixth heal the score text reads "Score: 6" and the best label reads "Best: 6". Now suppose the key is missing on a first install. `LoadHighScore` returns 0f, so the label starts at "Best: 0" and tracks the score from the first heal. At death, `GoToRestartScreen` gets the same 0f fallback as before, sees `score > 0`, and records the new best as it already does.

Scenes that never assign `highScoreText` must see no difference, and the example game scene is one of them: it sets only `scoreText`, `deathFlash`, `sceneOnDeath` and `winScore`. So `RefreshHighScoreText` returns early when the label is null. Because tk2dTextMesh is a Unity object, the null comparison also covers a destroyed label. No PlayerPrefs key is added or renamed, and nothing new is written at start, so saved data and the restart screen that reads "score", "highScore" and "newHigh" are unaffected.

A test should pin down three things. First, with "highScore" stored as 5 and the label assigned, the label reads "Best: 5" after `Start` and stays there for heals below 5, then reads "Best: 6" after the sixth heal. Second, with the key absent, it starts at "Best: 0". Third, with no label assigned, heals and deaths produce the same PlayerPrefs values and leaderboard submission as before. The third case, run with a score that ties the stored best, also confirms that `GoToRestartScreen` still sets `newHigh` to 0 on a tie, because its read and comparison are unchanged.

@@ -13,6 +13,12 @@
 	private const string LEADERBOARD_ID = "YOUR_LEADERBOARD_ID";
 
 	public tk2dTextMesh scoreText;
+
+	// Optional label for the stored best score; when left unset no best score is shown.
+	public tk2dTextMesh highScoreText;
+
+	// Best score stored before this run began, read once in Start.
+	private float storedHighScore;
 
 	public Flasher deathFlash;
 
@@ -39,6 +45,8 @@
 		Messenger.AddListener("Walk events win", OnWin);
 		cracksPassed = 0;
 		score = 0f;
+		storedHighScore = LoadHighScore();
+		RefreshHighScoreText();
 		// The win flag is cleared at start so only OnWin during this run can set it to true.
 		PlayerPrefs.SetString("win", "false");
 	}
@@ -106,6 +114,7 @@
 		score += amount;
 		// The cast truncates, so a score of 3.0 shows as "Score: 3".
 		scoreText.text = "Score: " + (int)score;
+		RefreshHighScoreText();
 		// OnWin in this class handles this broadcast, so crossing winScore ends the run.
 		if (score >= winScore)
 		{
@@ -115,11 +124,7 @@
 
 	private void GoToRestartScreen()
 	{
-		float highScore = 0f;
-		if (PlayerPrefs.HasKey("highScore"))
-		{
-			highScore = PlayerPrefs.GetFloat("highScore");
-		}
+		float highScore = LoadHighScore();
 
 		// Submits the better of the stored best and this run's score, so a new best reaches the
 		// leaderboard at this death.
@@ -147,6 +152,25 @@
 		TransitionManager.Instance.LoadScene(sceneOnDeath, transition: true);
 	}
 
+	private float LoadHighScore()
+	{
+		if (PlayerPrefs.HasKey("highScore"))
+		{
+			return PlayerPrefs.GetFloat("highScore");
+		}
+		return 0f;
+	}
+
+	private void RefreshHighScoreText()
+	{
+		if (highScoreText == null)
+		{
+			return;
+		}
+		// Once this run passes the stored best, the label follows the live score.
+		highScoreText.text = "Best: " + (int)Mathf.Max(score, storedHighScore);
+	}
+
 	private void OnDisable()
 	{
 		// Mirrors Start, so handlers on a disabled object stop receiving events.
